The parameterized error factories in the Errors catalogue each build their own placeholder dictionary inline. The ordinal comparer and the collection initializer are spelled out again in every one of them. The two GridLockedByDevice factories, one for folders and one for profiles, repeat the same three placeholder names by hand, and their comments admit that renaming a placeholder in one does not carry over to the other.

I want the argument maps to be built in one place, so the two grid-lock messages cannot drift apart. Every key, placeholder name, value and comparison behaviour must stay exactly as it is today.

Each factory in the Errors catalogue returns a new LocalizedString. It pairs a LocalizationKey built from LocalizationScope and a literal with either null or an argument dictionary. The parameterless factories are already as short as they can be, because the only thing that differs between them is the key literal. The parameterized factories are where the real repetition sits.

Every parameterized factory writes out new Dictionary<string, object>(StringComparer.Ordinal) followed by a collection initializer. That covers Events.NotFoundWithId, both Filesystem factories, Icons.UnsupportedSource, the three Integrations factories that take an argument, both Scripting factories and Secrets.NotFound. Folders.GridLockedByDevice and Profiles.GridLockedByDevice each spell out a five-line initializer with "deviceName", "columns" and "rows".

The comments around the grid-lock factories point at the weakness themselves. The Profiles comment says a change to the placeholder names there does not carry over to the Folders factory. The Folders comment only notes that the names happen to match. Nothing enforces that, so a translator writing text for both keys depends on two hand-copied literal sets staying identical.

The single-argument factories carry a smaller risk of the same kind. If the comparer were ever changed or forgotten in one copy, that one message would silently start matching placeholders differently from the rest.

My plan is to give the Errors class two private static helpers, placed at the top of the class before the Event group. The first takes a placeholder name and a LocalizedText value and returns a fresh ordinal dictionary holding that single entry. The second takes deviceName, columns and rows and returns the three-entry map the grid-lock factories build today. Every parameterized factory keeps its current signature and key literal, and passes the helper's result as the second constructor argument instead of an inline dictionary.

I considered a broader helper that also wraps the LocalizationKey construction, so that even parameterless factories collapse to a single call taking a key literal. That would touch dozens of factories for little gain. Their duplication is one constructor call per method, and each literal is already the only thing that tells them apart. I also considered a params-style helper that takes name/value pairs. That loses the strong typing that makes the grid-lock names impossible to misspell at the call site, and it invites odd-length argument lists. The dedicated grid-lock helper is the one that actually fixes the drift problem, and the single-argument helper covers everything else that takes a parameter.

Because Errors is declared partial and another part of it lives elsewhere in the program, the helper names have to be distinct from anything declared in those other parts. I am choosing ErrorArgument and GridLockArguments. These probably do not collide, but that still has to be checked. The helpers are private, so no caller outside the catalogue can see them. Nested static classes can reach private members of their enclosing class, so Events, Filesystem, Folders and the others can call them directly. No new using is needed, because System and System.Collections.Generic are already imported.

The helpers must not change semantics. Each call builds a new dictionary with StringComparer.Ordinal, just as the inline code does, so nothing becomes shared between calls. That keeps the file header's claim true that every call yields its own object. Because the helper still assigns through the indexer, a null LocalizedText stays a null value under its name rather than throwing. The AccessDenied comment about a null path producing an entry whose value is null remains accurate. The grid-lock helper keeps the same three names. The insertion order stays deviceName, columns, rows, which has no effect on lookups anyway.

Take Filesystem.AccessDenied called with a path value P. Today it yields the key "Errors.Filesystem.AccessDenied" and an ordinal map holding only "path"→P. After the change, ErrorArgument("path", P) yields an ordinal map holding only "path"→P, under the same key. A lookup of "Path" misses in both versions because the comparer is ordinal.

For Profiles.GridLockedByDevice with device D, columns C and rows R, the current code produces "Errors.Profiles.GridLockedByDevice" with "deviceName"→D, "columns"→C and "rows"→R. After the change, GridLockArguments(D, C, R) produces the same three entries. Folders.GridLockedByDevice called with the same values now gets its map from the same helper, so the two messages are guaranteed to expose identical placeholder names.

Several comments need updating because they describe the inline dictionaries. Inside Events.NotFoundWithId, the comment explains case sensitivity and the indexer-overwrite behaviour of the initializer. I am rewording it to say the map comes from the helper and remains case-sensitive, and I am moving the indexer remark to the helper's own documentation.

The Folders grid-lock comment currently says the placeholder names match those of Profiles. It will say the map is shared while the keys still differ. The Profiles summary sentence saying a rename does not carry over becomes false, so I am replacing it with a statement that the placeholders come from the shared helper and a rename applies to both keys. The remaining doc comments stay true as written. These include the "id", "details", "name" and "path" notes, the null-value remarks and the file header's description of ordinal, name-keyed, unformatted arguments.

Callers see no difference. Every public factory keeps its name, parameter list and return type. The lines elsewhere in the program that declare or call similarly named factories in other groups are unaffected, since they live in separate classes with their own keys. The LocalizedString objects carry the same keys and equivalent dictionaries, so resolution through the localization layer should produce the same text. I expect that layer to read arguments by name through the dictionary, which these maps still support unchanged.

A test should pin down that each parameterized factory returns its exact key literal and a dictionary with exactly the expected entry names and values. It should check that the comparer is ordinal, so that looking up "EventId" on NotFoundWithId's map finds nothing. It should check that a null argument yields a present key with a null value. For the grid-lock pair, the test should assert that the Folders and Profiles maps have identical key sets while their LocalizationKeys differ. It should also check that two consecutive calls to the same factory return distinct dictionary instances, so the helper never introduces sharing.

@@ -21,6 +21,30 @@
     public static partial class Errors
     {
         /// <summary>
+        /// Builds the placeholder map for a factory that carries one argument. Each call returns a
+        /// new ordinal dictionary, and the value is assigned through the indexer, so a null value is
+        /// kept as a null entry rather than rejected.
+        /// </summary>
+        private static Dictionary<string, object> ErrorArgument(string name, LocalizedText value)
+        {
+            return new Dictionary<string, object>(StringComparer.Ordinal) { [name] = value };
+        }
+
+        /// <summary>
+        /// Builds the deviceName, columns and rows map shared by Folders.GridLockedByDevice and
+        /// Profiles.GridLockedByDevice, so both keys always expose the same placeholder names.
+        /// </summary>
+        private static Dictionary<string, object> GridLockArguments(LocalizedText deviceName, LocalizedText columns, LocalizedText rows)
+        {
+            return new Dictionary<string, object>(StringComparer.Ordinal)
+            {
+                ["deviceName"] = deviceName,
+                ["columns"] = columns,
+                ["rows"] = rows,
+            };
+        }
+
+        /// <summary>
         /// Singular Event and plural Events below are separate key prefixes, "Errors.Event" and
         /// "Errors.Events". A caller that picks the wrong class gets a different key, not an error.
         /// </summary>
@@ -51,12 +75,10 @@
             /// </summary>
             public static LocalizedString NotFoundWithId(LocalizedText eventId)
             {
-                // StringComparer.Ordinal makes the placeholder name case-sensitive, so looking up
-                // "EventId" in this map finds nothing. The collection initializer assigns through
-                // the indexer, so a repeated name would overwrite the earlier value rather than
-                // throw.
+                // The map comes from ErrorArgument, whose ordinal comparer makes the placeholder
+                // name case-sensitive, so looking up "EventId" in it finds nothing.
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Events.NotFoundWithId"),
-                    new Dictionary<string, object>(StringComparer.Ordinal) { ["eventId"] = eventId });
+                    ErrorArgument("eventId", eventId));
             }
         }
 
@@ -97,7 +119,7 @@
             public static LocalizedString AccessDenied(LocalizedText path)
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Filesystem.AccessDenied"),
-                    new Dictionary<string, object>(StringComparer.Ordinal) { ["path"] = path });
+                    ErrorArgument("path", path));
             }
 
             /// <summary>
@@ -107,7 +129,7 @@
             public static LocalizedString DirectoryNotFound(LocalizedText path)
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Filesystem.DirectoryNotFound"),
-                    new Dictionary<string, object>(StringComparer.Ordinal) { ["path"] = path });
+                    ErrorArgument("path", path));
             }
         }
 
@@ -393,16 +415,11 @@
             /// </summary>
             public static LocalizedString GridLockedByDevice(LocalizedText deviceName, LocalizedText columns, LocalizedText rows)
             {
-                // The placeholder names match those of Profiles.GridLockedByDevice, but the key
+                // The placeholder map is shared with Profiles.GridLockedByDevice, but the key
                 // differs, so the two messages can be worded independently. Columns and rows are
                 // passed as LocalizedText, not as numbers.
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Folders.GridLockedByDevice"),
-                    new Dictionary<string, object>(StringComparer.Ordinal)
-                    {
-                        ["deviceName"] = deviceName,
-                        ["columns"] = columns,
-                        ["rows"] = rows,
-                    });
+                    GridLockArguments(deviceName, columns, rows));
             }
 
             public static LocalizedString InvalidFolderViewConfiguration()
@@ -524,7 +541,7 @@
             public static LocalizedString UnsupportedSource(LocalizedText name)
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Icons.UnsupportedSource"),
-                    new Dictionary<string, object>(StringComparer.Ordinal) { ["name"] = name });
+                    ErrorArgument("name", name));
             }
         }
 
@@ -569,7 +586,7 @@
             public static LocalizedString NoConfigFlow(LocalizedText id)
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Integrations.NoConfigFlow"),
-                    new Dictionary<string, object>(StringComparer.Ordinal) { ["id"] = id });
+                    ErrorArgument("id", id));
             }
 
             /// <summary>
@@ -579,7 +596,7 @@
             public static LocalizedString NotFound(LocalizedText id)
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Integrations.NotFound"),
-                    new Dictionary<string, object>(StringComparer.Ordinal) { ["id"] = id });
+                    ErrorArgument("id", id));
             }
 
             /// <summary>
@@ -589,7 +606,7 @@
             public static LocalizedString StartupFailed(LocalizedText details)
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Integrations.StartupFailed"),
-                    new Dictionary<string, object>(StringComparer.Ordinal) { ["details"] = details });
+                    ErrorArgument("details", details));
             }
 
             /// <summary>
@@ -833,18 +850,14 @@
         {
             /// <summary>
             /// The same three placeholders as Folders.GridLockedByDevice are filled from the
-            /// parameters of matching names, under the key "Errors.Profiles.GridLockedByDevice". A
-            /// change to the placeholder names here does not carry over to the Folders factory.
+            /// parameters of matching names, under the key "Errors.Profiles.GridLockedByDevice".
+            /// Both factories take their map from GridLockArguments, so a change to the placeholder
+            /// names applies to both keys at once.
             /// </summary>
             public static LocalizedString GridLockedByDevice(LocalizedText deviceName, LocalizedText columns, LocalizedText rows)
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Profiles.GridLockedByDevice"),
-                    new Dictionary<string, object>(StringComparer.Ordinal)
-                    {
-                        ["deviceName"] = deviceName,
-                        ["columns"] = columns,
-                        ["rows"] = rows,
-                    });
+                    GridLockArguments(deviceName, columns, rows));
             }
 
             /// <summary>
@@ -926,7 +939,7 @@
             public static LocalizedString EvaluationFailed(LocalizedText details)
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Scripting.EvaluationFailed"),
-                    new Dictionary<string, object>(StringComparer.Ordinal) { ["details"] = details });
+                    ErrorArgument("details", details));
             }
 
             /// <summary>
@@ -936,7 +949,7 @@
             public static LocalizedString TemplateRenderFailed(LocalizedText details)
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Scripting.TemplateRenderFailed"),
-                    new Dictionary<string, object>(StringComparer.Ordinal) { ["details"] = details });
+                    ErrorArgument("details", details));
             }
         }
 
@@ -965,7 +978,7 @@
             public static LocalizedString NotFound(LocalizedText id)
             {
                 return new LocalizedString(new LocalizationKey(LocalizationScope, "Errors.Secrets.NotFound"),
-                    new Dictionary<string, object>(StringComparer.Ordinal) { ["id"] = id });
+                    ErrorArgument("id", id));
             }
 
             /// <summary>
